Initialising a daily-task row gives no sign when the prefab fails to supply a widget: the row quietly works on a default object, so a missing label or dead button is hard to trace. Initialising the same instance for a second root also keeps widgets from the first wherever the second lacks them, and a duplicate export with an unusable component wipes out a good binding. Bindings should reflect only the latest root, bad exports should not displace good ones, and nothing should stay bound after Delete. Callers should be able to read the names of unbound widgets and of those exported with an unusable component.

The job of this class is to turn a prefab root into typed widgets, and the weak spot is that nobody can tell how well that went. An accessor such as awardContent looks at its field, and when the field is null it stores what DefaultUIData.GetDefaultObject() returns and hands that back. From then on the field is no longer null, so the only trace of a failed binding disappears the first time somebody reads the widget.

That matters for the calling code. DailyTaskItem compares dailyTaskGotoBtnMonoEvt with null before using it, and the accessor probably never yields null, so the check probably passes even when the prefab has no such export. A click handler would then sit on a default component and the real button would do nothing, with no hint as to why.

The second problem is in Init itself. It activates the root and goes straight on to collect the UIProgramData components, without touching what an earlier call bound. Each branch of the chain only assigns when a name matches, so a name absent from the new root leaves the old value in place. A row instance given a second root can end up with widgets from two different objects.

The third is in the component branches. Each one assigns the result of an as cast directly, so an entry whose UIComponent is empty or of another type writes null over whatever was there. The comment beside DailyAwardCopyUIitemcontent says as much. Later entries are meant to win over earlier ones, but a later entry that carries nothing usable should not win.

These three belong together. A list of unbound widgets is only honest if the fields start empty for each root, and it is only useful if one broken duplicate does not turn a working widget into an unbound one. So I treat this as one change to how binding works, with a report as its visible result.

For the first part I empty all fourteen fields right after the root is activated and before the search begins. The early return ahead of that point stays ahead of it, so the clearing only happens for a root that gets as far as being activated. Because clearing also refreshes the report, a root that supplies no exports at all leaves every widget listed as unbound, which is the right answer.

For the component branches I use one small generic helper that takes the field by reference. It casts to the field's own type, stores the component when the cast gives something, and otherwise records the export name and leaves the field alone. The GameObject branches need nothing similar, because they take the object carrying the UIProgramData and there is no cast to fail. The constraint to Component keeps Unity's own equality in the null test, so a destroyed or unassigned component is treated as unusable too.

I considered working the report out on demand by testing the fields when a caller asks. That would be wrong as soon as any accessor had run, since the cached default would look like a binding. It would even be wrong straight after Init for the icon, because Init passes dailyTaskIcon to IconDisplay through the accessor. The names are therefore gathered once the scan is over and before that line, and kept in a list of their own.

Another route would be to stop the accessors from caching defaults, or to make them return null. Callers write through these properties without checking, for example when setting dailyTaskDescLabel_Text, and the fallback is there so that such writes have a target. I leave that behaviour alone and put the information beside it. MissingWidgets and MistypedWidgets each return a fresh array, so a caller cannot disturb the row's own lists.

Two lists are worth having because the remedies differ. A name that is only missing points to an export that is absent or renamed, while a mistyped one points to an entry with the wrong component assigned. They can overlap: if the sole entry for a name is unusable, the name appears in both. If another entry for that name is good, it appears only as mistyped, because the widget does work.

Take a first root that exports everything and a second that lacks dailyTaskFinishIcon. Under the present lines the second Init leaves _dailyTaskFinishIcon pointing at the first root's object, so setting dailyTaskFinishIcon_Active changes the wrong row. Under the new lines the field is null after the scan, MissingWidgets holds the single name "dailyTaskFinishIcon", and the accessor falls back to the default object.

Now take one root with two DailyAwardGrid entries, the first carrying a UIGrid and the second a UILabel. Today the first assigns the grid and the second casts to null and erases it. With the helper the grid stays, MistypedWidgets holds "DailyAwardGrid", and MissingWidgets does not. If both entries carry a UIGrid, the later one still replaces the earlier, exactly as before.

Delete needs attention as well. It destroys dailyTaskItemGO when that is not the default object, and its comment relies on Unity reporting destroyed references as null. A widget outside that object, or any widget when dailyTaskItemGO itself was never exported, survives and stays reachable through the row. Clearing after the destruction makes the released state uniform, and it has to come afterwards because the destruction reads the field through its accessor. A new instance reports the same way: the constructor fills the list, so before any Init every widget counts as missing and an empty list cannot be mistaken for success.

A test should pin down a fresh instance listing all fourteen names, a complete root giving two empty arrays, the second-root case, and the duplicate grid in both orders. It should also read an unbound accessor and then check that its name is still reported, since that is where a lazier version would fail, and confirm that everything is listed again after Delete. The comments on cached defaults, on mismatched types and on entries sharing a name would all become false or incomplete, so they change along with the behaviour.

@@ -4,9 +4,12 @@
  * under the root, matches each export entry's VariableName against fixed name strings, and stores
  * either the carrying GameObject or the exported component. Each accessor returns its bound field
  * or, when that is null, caches and returns DefaultUIData's default object; all wrapper properties
- * read through those accessors. Init should run first and Delete last.
+ * read through those accessors. Init should run first and Delete last. Init may run again with
+ * another root, and the bindings then come from that root alone. MissingWidgets and MistypedWidgets
+ * tell which widgets the root failed to supply.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class DailyTaskItemCopy_UIData
@@ -37,7 +40,8 @@
 	private string DailyAwardCopyUIitemcontent_Name = "DailyAwardCopyUIitemcontent";
 	/// <summary>
 	/// Component fields are filled from the export's UIComponent with an as cast. A component of
-	/// another type leaves the field null, and the accessor falls back to the default.
+	/// another type is never stored; its name goes into MistypedWidgets, and without another usable
+	/// entry the accessor falls back to the default.
 	/// </summary>
 	private UIItemContent _DailyAwardCopyUIitemcontent = null;
 
@@ -85,6 +89,49 @@
 	private string dailyTaskProgressLabel_Name = "dailyTaskProgressLabel";
 	private UILabel _dailyTaskProgressLabel = null;
 
+
+	/// <summary>
+	/// Both lists describe the last scan. They are kept apart from the fields because an accessor
+	/// caches a default over an empty field, after which the field no longer shows the gap.
+	/// </summary>
+	private List<string> _missingWidgets = new List<string>();
+	private List<string> _mistypedWidgets = new List<string>();
+
+	/// <summary>
+	/// Every widget counts as missing until Init has bound it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public DailyTaskItemCopy_UIData()
+	{
+		CollectMissingWidgets();
+	}
+
+	/// <summary>
+	/// Export names of the widgets that have no binding, so their accessors yield the default
+	/// object. Empty when Init bound the whole row; lists every widget before Init and after Delete.
+	/// </summary>
+	public string[] MissingWidgets
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _missingWidgets.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Export names that were found with no component or one of another type. Such a name is also in
+	/// MissingWidgets unless a further entry of the same name could be bound.
+	/// </summary>
+	public string[] MistypedWidgets
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _mistypedWidgets.ToArray();
+		}
+	}
+
 	public GameObject awardContent
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +139,7 @@
 		{
 			// The null check uses Unity's overloaded equality, so a destroyed object also counts
 			// as null and is replaced by the default object. That default stays cached until Init
-			// binds a real one.
+			// or Delete clears the field.
 			if (null == _awardContent)
 			{
 				_awardContent = DefaultUIData.GetDefaultObject();
@@ -290,6 +337,9 @@
 		}
 		// Activates the root and leaves it active, even when no exports are found below it.
 		InRoot.SetActive(true);
+		// Widgets of an earlier root and cached defaults are dropped first, so a name this root
+		// lacks ends up unbound instead of pointing into the old row.
+		ClearBindings();
 		// Passing true includes inactive descendants, so widgets that start hidden are still
 		// bound.
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -300,7 +350,7 @@
 			return;
 		}
 		// Components are visited in the order Unity returns them. When two entries share a name,
-		// the later one overwrites the earlier binding.
+		// the later one overwrites the earlier binding, unless its component is unusable.
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIProgramData uIProgramData = componentsInChildren[i];
@@ -327,21 +377,21 @@
 					}
 					else if (DailyAwardCopyUIitemcontent_Name == exportData.VariableName)
 					{
-						// A mismatched component type makes as yield null, which overwrites any
-						// earlier binding of this field with null.
-						_DailyAwardCopyUIitemcontent = (exportData.UIComponent as UIItemContent);
+						// A mismatched component type is recorded by BindComponent and leaves any
+						// earlier binding of this field in place.
+						BindComponent(ref _DailyAwardCopyUIitemcontent, exportData);
 					}
 					else if (DailyAwardGrid_Name == exportData.VariableName)
 					{
-						_DailyAwardGrid = (exportData.UIComponent as UIGrid);
+						BindComponent(ref _DailyAwardGrid, exportData);
 					}
 					else if (dailyCopy_Complete_state_Name == exportData.VariableName)
 					{
-						_dailyCopy_Complete_state = (exportData.UIComponent as UIStateContents);
+						BindComponent(ref _dailyCopy_Complete_state, exportData);
 					}
 					else if (dailyTaskDescLabel_Name == exportData.VariableName)
 					{
-						_dailyTaskDescLabel = (exportData.UIComponent as UILabel);
+						BindComponent(ref _dailyTaskDescLabel, exportData);
 					}
 					else if (dailyTaskFinishIcon_Name == exportData.VariableName)
 					{
@@ -353,7 +403,7 @@
 					}
 					else if (dailyTaskGetAwardIconMono_Name == exportData.VariableName)
 					{
-						_dailyTaskGetAwardIconMono = (exportData.UIComponent as MonoToScriptNoParamEvent);
+						BindComponent(ref _dailyTaskGetAwardIconMono, exportData);
 					}
 					else if (dailyTaskGotoBtn_Name == exportData.VariableName)
 					{
@@ -361,11 +411,11 @@
 					}
 					else if (dailyTaskGotoBtnMonoEvt_Name == exportData.VariableName)
 					{
-						_dailyTaskGotoBtnMonoEvt = (exportData.UIComponent as MonoToScriptNoParamEvent);
+						BindComponent(ref _dailyTaskGotoBtnMonoEvt, exportData);
 					}
 					else if (dailyTaskIcon_Name == exportData.VariableName)
 					{
-						_dailyTaskIcon = (exportData.UIComponent as UITexture);
+						BindComponent(ref _dailyTaskIcon, exportData);
 					}
 					else if (dailyTaskItemGO_Name == exportData.VariableName)
 					{
@@ -373,11 +423,14 @@
 					}
 					else if (dailyTaskProgressLabel_Name == exportData.VariableName)
 					{
-						_dailyTaskProgressLabel = (exportData.UIComponent as UILabel);
+						BindComponent(ref _dailyTaskProgressLabel, exportData);
 					}
 				}
 			}
 		}
+		// Must come before the accessor call below, which would cache a default over an unbound
+		// icon and hide that it is missing.
+		CollectMissingWidgets();
 		// Uses the accessor rather than the field, so with no dailyTaskIcon export the display is
 		// initialised with the default UITexture.
 		IconDisplay.Init(dailyTaskIcon);
@@ -390,11 +443,88 @@
 		IconDisplay.Delete();
 		// Reading through the accessor caches the default object when nothing was bound, and the
 		// comparison keeps that shared default from being destroyed. DestroyImmediate removes the
-		// object at once rather than at frame end. The field keeps its reference, so later
-		// accessor calls see it as null through Unity's equality and return the default.
+		// object at once rather than at frame end.
 		if (null != dailyTaskItemGO && DefaultUIData.GetDefaultObject() != dailyTaskItemGO)
 		{
 			UnityEngine.Object.DestroyImmediate(dailyTaskItemGO);
+		}
+		// Widgets outside the destroyed object would otherwise stay bound. Later accessor calls
+		// return the default.
+		ClearBindings();
+	}
+
+	/// <summary>
+	/// Empties every widget field, whether it holds a real widget or a cached default, and reports
+	/// all of them as missing. Destroys nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearBindings()
+	{
+		_awardContent = null;
+		_DailyAwardCopyGo = null;
+		_DailyAwardCopyUIitemcontent = null;
+		_DailyAwardGrid = null;
+		_dailyCopy_Complete_state = null;
+		_dailyTaskDescLabel = null;
+		_dailyTaskFinishIcon = null;
+		_dailyTaskGetAwardIcon = null;
+		_dailyTaskGetAwardIconMono = null;
+		_dailyTaskGotoBtn = null;
+		_dailyTaskGotoBtnMonoEvt = null;
+		_dailyTaskIcon = null;
+		_dailyTaskItemGO = null;
+		_dailyTaskProgressLabel = null;
+		_mistypedWidgets.Clear();
+		CollectMissingWidgets();
+	}
+
+	/// <summary>
+	/// Reads the fields directly. Going through the accessors would fill the gaps it looks for.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CollectMissingWidgets()
+	{
+		_missingWidgets.Clear();
+		AddIfMissing(_awardContent, awardContent_Name);
+		AddIfMissing(_DailyAwardCopyGo, DailyAwardCopyGo_Name);
+		AddIfMissing(_DailyAwardCopyUIitemcontent, DailyAwardCopyUIitemcontent_Name);
+		AddIfMissing(_DailyAwardGrid, DailyAwardGrid_Name);
+		AddIfMissing(_dailyCopy_Complete_state, dailyCopy_Complete_state_Name);
+		AddIfMissing(_dailyTaskDescLabel, dailyTaskDescLabel_Name);
+		AddIfMissing(_dailyTaskFinishIcon, dailyTaskFinishIcon_Name);
+		AddIfMissing(_dailyTaskGetAwardIcon, dailyTaskGetAwardIcon_Name);
+		AddIfMissing(_dailyTaskGetAwardIconMono, dailyTaskGetAwardIconMono_Name);
+		AddIfMissing(_dailyTaskGotoBtn, dailyTaskGotoBtn_Name);
+		AddIfMissing(_dailyTaskGotoBtnMonoEvt, dailyTaskGotoBtnMonoEvt_Name);
+		AddIfMissing(_dailyTaskIcon, dailyTaskIcon_Name);
+		AddIfMissing(_dailyTaskItemGO, dailyTaskItemGO_Name);
+		AddIfMissing(_dailyTaskProgressLabel, dailyTaskProgressLabel_Name);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddIfMissing(UnityEngine.Object widget, string widgetName)
+	{
+		if (null == widget)
+		{
+			_missingWidgets.Add(widgetName);
+		}
+	}
+
+	/// <summary>
+	/// Stores the export's component when it has the field's type. Otherwise the field keeps its
+	/// value and the export name is recorded once in the mistyped list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BindComponent<T>(ref T field, UIExportData exportData) where T : Component
+	{
+		T component = exportData.UIComponent as T;
+		if (null != component)
+		{
+			field = component;
+		}
+		else if (!_mistypedWidgets.Contains(exportData.VariableName))
+		{
+			_mistypedWidgets.Add(exportData.VariableName);
 		}
 	}
 
